Once the player drags the camera around the car, the yaw stays where the drag left it for the rest of the drive, so they have to drag it back by hand while steering. We want an optional behaviour, off by default, that eases the yaw back to a chosen rest angle after the player has left the camera alone for a while and is driving forward. It must not fight a drag, a pause, a crash look animation or reversing. Scripts also need to trigger the return at once by calling `RecenterYaw()`.

The camera keeps `yawAngle` as a plain public number, and nothing in `LateUpdate` around the clamps ever moves it back. Distance and pitch are at least held inside a range there; yaw is simply taken as it stands. `CameraFreeMove` does `carCamera.yawAngle += deltaPosition.x / 3`, so a drag of 270 pixels leaves the camera a quarter turn to the side of the car, and it stays there until somebody drags it back.

In a driving game that is awkward, because the hand that would correct the view is needed for the controls. The remedy belongs in this class: it owns the angle, the target and the per-frame step, so it can ease the yaw without every input script having to know about it.

The first question is how to notice that the player is using the camera. I could have the input script report it, but `yawAngle` is a public field that others write directly, and I want those writers to keep working untouched. So I remember yaw and pitch at the end of each `LateUpdate` and compare them at the next one. If either differs, somebody outside has moved the camera, and the waiting time starts again.

The order relative to the pitch clamp matters. If the player keeps pushing upward at the limit, pitch goes from 90 to, say, 93 before being clamped back to 90. Comparing after the clamp would see 90 against 90 and miss the input. Comparing before it sees 93 against 90 and counts it. The remembered values, on the other hand, must be taken after the clamp, or the clamp itself would look like input on the following frame. That is why the check sits above the clamps and the storing sits at the end of the method.

For the movement I use the same frame-rate independent factor, one minus the exponential of minus dampening times time, applied to `Mathf.DeltaAngle(yawAngle, restYawAngle)`. A plain lerp toward the rest angle would be wrong, because drags accumulate and the yaw can be any number of degrees. `DeltaAngle` gives the short way round in every case.

Take a yaw of 90 with a rest angle of 0, a dampening of 2 and a step of 0.02 seconds. Today the yaw is 90 on the next frame and on every frame after it. With the option on and the delay over, the factor is about 0.039, so the first step brings it to about 86.5, and after one second of easing it is near 12. Once the remainder is within 0.05 degrees it takes the last bit in one go, roughly 3.7 seconds after it starts.

Now take a yaw of 270. Today it stays at 270. With the new behaviour the remaining angle is plus 90, not minus 270, so the first step goes to about 273.5 and it settles at 360, which is the same view as 0. I leave the value at 360 instead of wrapping it, since a jump of a whole turn in a public field might surprise a script that holds on to it.

The automatic return should only run when it helps. A player who has stopped to look at a parking space would be annoyed by a camera that swings away, so I ask for a minimum vehicle speed, 1 by default, taken from the absolute value of `Velocity` since I do not want to rely on its sign. Someone reversing has probably turned the view on purpose, so I also require `DrivingDirection` to be above zero. With no vehicle at all, the automatic part does nothing.

Standing still or reversing does not restart the waiting time. If the player looked around five seconds ago and then drives off, the view eases back as soon as the car reaches the minimum speed, which feels right: the delay is about the hand leaving the camera, not about the car.

Pausing needs its own check. `LateUpdate` uses real time for `deltaTime` while `Time.timeScale` is zero, so without a guard the waiting time would run out behind a pause menu. I return before counting in that case, though a drag made during the pause is still noticed because the comparison comes first. The look-at and look-from animations set the waiting time back to zero as long as they run, so the yaw does not turn underneath them.

`RecenterYaw()` covers the button case. It works with the option off, and it skips the delay, the speed and the direction, because the player has asked for it. It records the current angles when called, so a drag that already happened in the same frame does not cancel it, while any later drag does. If it is called during a pause or a look animation, the request waits and is carried out afterwards.

Two other spots need care. When there is no target, the waiting time restarts each frame, so a newly assigned target gets the full delay. `SetInPlaceImmediately` puts the camera at the pose the caller has chosen, so it drops any pending request and restarts the wait. `IntroCameraAnimations` calls it, and without this a request left over from earlier could pull the intro view aside.

Existing callers should see no difference: `autoRecenter` is false, and with no request the new step never writes `yawAngle`. `FlightCamera` overrides `LateUpdate`, so whether it gets the behaviour depends on it calling the base version, which still has to be checked. One limit I accept is a finger held perfectly still for longer than the delay: the angles do not change, so it counts as letting go. A longer `recenterDelay` softens that.

A test should pin down that yaw stays put with the option off, that it holds for the whole delay and then falls toward the rest angle, and that 270 goes up to 360 and not down. It should also cover a change of pitch alone restarting the wait, including at the pitch limit, nothing moving at time scale zero or while reversing, and `RecenterYaw()` working on a standing car and being cancelled by the next drag.

@@ -83,6 +83,35 @@
 	public float distanceMax = 100.0f;
 
     /// <summary>
+    /// Eases the yaw angle back to restYawAngle once the camera has been left alone for
+    /// recenterDelay seconds and the vehicle is driving forward. Off by default.
+    /// </summary>
+	public bool autoRecenter = false;
+
+    /// <summary>
+    /// Yaw angle the camera returns to. Zero places the camera straight behind the target.
+    /// </summary>
+	public float restYawAngle = 0.0f;
+
+    /// <summary>
+    /// Seconds without any outside change of yaw or pitch before the automatic return starts.
+    /// </summary>
+	public float recenterDelay = 2.0f;
+
+    /// <summary>
+    /// Vehicle speed below which the automatic return does not run, so that the player can look
+    /// around while standing.
+    /// </summary>
+	public float recenterMinSpeed = 1.0f;
+
+    /// <summary>
+    /// Yaw return dampening parameter. 
+    /// Higher values - less damping and faster return. 
+    /// Smaller values - more damping and slower return.
+    /// </summary>
+	public float recenterDampening = 2.0f;
+
+    /// <summary>
     /// Look-ahead offset in world space, set by Update
     /// </summary>
 	public Vector3 targetOffset = Vector3.zero;
@@ -112,6 +141,25 @@
     float currentDistance;
     float deltaTime;
     float previosTime;
+
+    /// <summary>
+    /// Remaining angle, in degrees, at which the yaw return finishes in one step.
+    /// </summary>
+    const float recenterSnapAngle = 0.05f;
+
+    /// <summary>
+    /// Yaw and pitch at the end of the last LateUpdate. Different values on the next one mean
+    /// that the camera was moved from outside.
+    /// </summary>
+    float lastYawAngle;
+    float lastPitchAngle;
+
+    /// <summary>
+    /// Seconds since the camera was last moved from outside.
+    /// </summary>
+    float recenterIdleTime;
+    bool recenterRequested = false;
+
     Vector3 lastTargetPosition;
 
     /// <summary>
@@ -145,6 +193,7 @@
 	public virtual void Start()
 	{     
         this.myTransform = transform;
+        this.RestartRecenterDelay();
 		this.mtarget = target;               
 	}
 	
@@ -185,6 +234,8 @@
         // Early out if we don't have a target
         if (!target)
         {
+            // A target assigned later gets the full delay
+            RestartRecenterDelay();
             previosTime = Time.realtimeSinceStartup;
             return;
         }
@@ -212,6 +263,10 @@
             }
         }
 
+        // Runs before the pitch is clamped, so that pushing against the pitch limit still counts
+        // as moving the camera.
+        UpdateRecenter();
+
         // Damp the distance
         distance = Mathf.Clamp(distance, distanceMin, distanceMax);
         pitchAngle = ClampAngle(pitchAngle, pitchAngleMin, pitchAngleMax);
@@ -224,6 +279,10 @@
         Vector3 resultPosition = rotation * position + targetPosition;
         myTransform.rotation = rotation;
         myTransform.position = resultPosition;
+        // Stored after clamping and recentering, so that neither looks like outside input on the
+        // next frame.
+        lastYawAngle = yawAngle;
+        lastPitchAngle = pitchAngle;
         // The raw target position is stored, not the offset one, and SmoothApproach reads it next
         // frame as the past target position.
         lastTargetPosition = target.position;        
@@ -296,6 +355,80 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+    /// <summary>
+    /// Eases the yaw back to restYawAngle without waiting for the delay and regardless of vehicle
+    /// speed and direction. Works with autoRecenter off too. Moving the camera cancels it.
+    /// </summary>
+    public void RecenterYaw()
+    {
+        // Angles changed earlier in this frame must not cancel the request
+        RestartRecenterDelay();
+        recenterRequested = true;
+    }
+
+    /// <summary>
+    /// Counts the time the camera is left alone and moves the yaw toward its rest angle when the
+    /// automatic return or a request allows it.
+    /// </summary>
+    private void UpdateRecenter()
+    {
+        if (yawAngle != lastYawAngle || pitchAngle != lastPitchAngle)
+        {
+            recenterRequested = false;
+            RestartRecenterDelay();
+            return;
+        }
+
+        // deltaTime is real time while the game is paused, so it must not be counted here
+        if (Time.timeScale == 0.0f)
+            return;
+
+        if (isAnimatingLookAt || isAnimatingLookFrom)
+        {
+            recenterIdleTime = 0.0f;
+            return;
+        }
+
+        recenterIdleTime += deltaTime;
+
+        if (!recenterRequested && !CanAutoRecenter())
+            return;
+
+        // DeltaAngle gives the short way round, also when drags have added up to several turns
+        float remaining = Mathf.DeltaAngle(yawAngle, restYawAngle);
+        if (Mathf.Abs(remaining) <= recenterSnapAngle)
+        {
+            yawAngle += remaining;
+            recenterRequested = false;
+            return;
+        }
+
+        yawAngle += remaining * (1 - Mathf.Exp(-recenterDampening * deltaTime));
+    }
+
+    /// <summary>
+    /// The automatic return needs the delay to be over and a vehicle that is driving forward;
+    /// while reversing the player keeps the chosen view.
+    /// </summary>
+    private bool CanAutoRecenter()
+    {
+        if (!autoRecenter || recenterIdleTime < recenterDelay)
+            return false;
+
+        var vehicle = ParkingGame.Gameplay.GameManager.Instance.Vehicle;
+        if (vehicle == null)
+            return false;
+
+        return vehicle.DrivingDirection > 0 && Mathf.Abs(vehicle.Velocity) >= recenterMinSpeed;
+    }
+
+    private void RestartRecenterDelay()
+    {
+        recenterIdleTime = 0.0f;
+        lastYawAngle = yawAngle;
+        lastPitchAngle = pitchAngle;
+    }
+
 
     /// <summary>
     /// Snaps the camera to its resting pose: distance without damping, target position without
@@ -305,6 +438,9 @@
     public void SetInPlaceImmediately()
     {        
         currentDistance = distance;       
+        // The caller has chosen this pose, so a pending yaw return must not pull it aside
+        this.recenterRequested = false;
+        this.RestartRecenterDelay();
         Vector3 mbounds = this.myTransform.position;
         this.myTransform.position = mbounds;
 
